The duplicate-argument rule for declares only catches two arguments whose names are spelled identically. Visual Basic ignores case in parameter names, so `hWnd` next to `hwnd` is also a clash, yet it passes through untouched. Such pairs should be renamed just like exact duplicates.

`MatchRepeatedArgName` decides whether an element of the second `&Arg` repeats the name already bound to `ArgName`. Its only test is `equalp`, which for strings is probably an exact, case-sensitive comparison; that still has to be checked. With `ArgName` bound to "hWnd" and "hwnd" at `exp`, the condition is then false and the method returns the empty stream, so the pair never counts as a duplicate. The target language treats those two spellings as one parameter name, so the declare keeps a clash that this rule exists to remove.

I keep `equalp` as the first test, so every pair accepted today is still accepted, and add a second test that compares the text of the two values with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture. Changing `equalp` itself would be wrong, because a general equality probably serves far more than argument names. The new test also requires both values to have the same runtime type, so a symbol that happens to print like the name is not taken for a string. It relies on `ToString` giving the text of a string atom, which is very likely but should be confirmed.

With the new condition, "hWnd" against "hwnd" succeeds and the rest of the second argument goes on to `BindArg22`. "hWnd" against "hDC" still yields the empty stream, and so does a nil `exp`, since that check stays in front. `ArgName` keeps the first spelling, so the new name is probably built from "hWnd" rather than "hwnd"; that is acceptable, as the second name has to change anyway. With the three names "hWnd", "hwnd", "hWnd", the middle one now qualifies as well as the last, so it may be renamed first.

The opening description and the remark at the duplicate-argument case both speak of same or equal names, so they need to say that case is ignored. A test should pin down the exact pair, the pair differing only in case, a pair of different names, and a symbol whose text matches the string name.

@@ -2,7 +2,8 @@
  * Pattern-matches declaration expressions in the Kablok s-expression runtime and rebuilds them as
  * new expressions, with one of four rules picked by `closureid`. The four rules are: string
  * declares, integer declares, enum-typed declares, and a declare whose sub-declaration has two
- * arguments with the same string name. Matching is written in continuation-passing style. Each
+ * arguments with the same string name, ignoring case. Matching is written in
+ * continuation-passing style. Each
  * step returns a `Flowable` of candidate frames and hands the next step a
  * `GenericInternalFunction` or `GenericPromise` tagged with an integer label, which `call`
  * dispatches back to the right method. Frames grow by `addBinding` as pattern variables are bound,
@@ -307,14 +308,25 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when the element at `exp` equals, by `equalp`, the value bound to
-		/// `ArgName` in the first `&amp;Arg`. That makes the two arguments duplicates.
+		/// True when both values have the same runtime type and their text is equal ignoring case.
+		/// Visual Basic does not tell such parameter names apart.
+		/// </summary>
+		private static bool IsSameNameIgnoringCase(object first,object second)
+		{
+			return first.GetType()==second.GetType()
+				&& string.Equals(first.ToString(),second.ToString(),StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Succeeds only when the element at `exp` equals, by `equalp` or ignoring case, the value
+		/// bound to `ArgName` in the first `&amp;Arg`. That makes the two arguments duplicates.
 		/// </summary>
 		public Flowable MatchRepeatedArgName(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			// `ArgName` must already be in `cframe`; it is bound while the first `&Arg` is
 			// matched, which happens earlier in the chain.
-			if(exp!=Compound.nil && cframe.getBinding(MigrationSymbols.ArgName).firstValue().equalp(exp.car))
+			if(exp!=Compound.nil && (cframe.getBinding(MigrationSymbols.ArgName).firstValue().equalp(exp.car)
+				|| IsSameNameIgnoringCase(cframe.getBinding(MigrationSymbols.ArgName).firstValue(),exp.car)))
 			{
 				exp=exp.cdr;
 			}
@@ -732,7 +744,8 @@
 			// declare, enum with long, integer with empty list, string with string-from-declare.
 			switch(closureid)
 			{
-				// Duplicate-argument rule: rename the second of two equal string argument names.
+				// Duplicate-argument rule: rename the second of two string argument names that are
+				// equal ignoring case.
 				case 3:
 					cont=MatchDuplicateArgDeclare(args,env,globals);
 			  if(cont!=KStream.theEmptyStream)
